When a DropDownButton gets a new template, for example on a theme switch, it keeps listening to the popup of the old one. If the drop-down is open at that moment, IsDropDownOpen can stay true with nothing of the new template open, and a late close of the old popup can report false while the new one is showing. Replacing or clearing the template should close the open drop-down, return IsDropDownOpen to false, and leave the old popup without influence on the button. First-time template application must behave as it does now.

IsDropDownOpen is meant to follow the popup of the current template. OnApplyTemplate looks up PART_Popup, stores it in the popup field and attaches handlers, and the popup's Opened and Closed events write the property. That works as long as a button sees one template in its life. A second application simply overwrites the field with the new popup, and nothing takes the handlers off the previous one.

Two faults follow. The first is a stale true: if the drop-down is open when the template goes away, the property is only corrected if the old popup still raises Closed, and the button does nothing to make that happen. The second is a stale write: the old popup still holds the button's handlers, so a Closed event from it is treated like one from the current popup. A popup with a closing animation can raise Closed some time after IsOpen turns false, so the late event is plausible.

Take a button with popup A open and IsDropDownOpen true, whose template is swapped for one holding popup B. Under the present lines the field moves to B while A keeps its handlers. If A never raises Closed, the property stays true although B has not opened; if A raises it after the user has opened B, the property becomes false with B on screen. Under the new lines A loses its handlers, is closed, and the property is false before B is looked up. When B opens, its own Opened event sets true, and A can no longer disturb that.

The second example is Template set to null while A is open. WPF does not call OnApplyTemplate when there is no template to apply, so a cleanup placed only there would miss this case: the field would go on pointing at A, and the property would stay true unless A happened to close. For that reason I do the release in OnTemplateChanged, which Control calls for every change of the template, null included. I also keep a call at the start of OnApplyTemplate, in case the visual tree is rebuilt without a template change. After a normal swap that second call finds a null field and returns.

Inside the release the order matters. I clear the field and remove all three handlers first, then close the old popup, and then set IsDropDownOpen to false explicitly. Closing first and trusting the Closed handler to reset the property would bring back the dependence on event timing that causes the trouble. Comparing the sender with the field in each handler would block stale writes, but it would not reset a stale true, and the old popup would still hold references to the button.

Both writes go through SetCurrentValue, because a plain SetValue could replace a binding on IsDropDownOpen or on the popup's IsOpen with a local value. A two-way binding on IsDropDownOpen therefore gets the false passed on to its source. Reopening the drop-down in the new template is the other conceivable policy, but it would pop something up without a click, so closing seems the calmer choice. Callers will notice that: a drop-down open during a template change ends up closed, even if a template binds its popup to IsDropDownOpen and might have reopened it.

The first application must stay untouched. The field is null then, so the release returns before it writes anything, and a true that a caller assigned before the template arrived survives. The same holds for a button whose template never had a PART_Popup. Between the template change and the next application the field is null, a state the class already has to accept, since the lookup can yield null. The summary on IsDropDownOpen says that only the two popup handlers write it, which stops being true, so that text and the header comment need to follow.

A test should open the drop-down, swap the template, and check that the property is false and the old popup's IsOpen is false. It should then open the new popup, open and close the old one directly, and see the property still true. Further cases are a null template while open, and a true value set before the first application, which must remain.

@@ -1,7 +1,8 @@
 /*
  * A button whose click opens a Popup taken from its template, with IsDropDownOpen following that
  * popup's open state. OnApplyTemplate finds the popup and attaches handlers, the popup's Opened
- * and Closed events write IsDropDownOpen, and OnClick sets the popup's IsOpen.
+ * and Closed events write IsDropDownOpen, and OnClick sets the popup's IsOpen. When the template
+ * changes, the old popup is closed and let go, and IsDropDownOpen returns to false.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -11,8 +12,8 @@
     public class DropDownButton : ButtonBase
     {
         /// <summary>
-        /// Defaults to false; this class writes it only from the popup's Opened and Closed
-        /// handlers.
+        /// Defaults to false; this class writes it from the popup's Opened and Closed handlers,
+        /// and sets it back to false when the popup goes away with its template.
         /// </summary>
         public static readonly DependencyProperty IsDropDownOpenProperty =
             DependencyProperty.Register("IsDropDownOpen", typeof(bool),
@@ -48,6 +49,9 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // Usually done by OnTemplateChanged already; this covers a visual tree that is rebuilt
+            // from the same template.
+            ReleasePopup();
             // Handlers are attached to the template's Popup named PART_Popup; a template without
             // one leaves the button without a drop-down.
             popup = GetTemplateChild("PART_Popup") as Popup;
@@ -59,6 +63,36 @@
             popup.MouseLeftButtonDown += Popup_MouseLeftButtonDown;
         }
         
+        /// <summary>
+        /// Lets go of the outgoing template's popup as soon as the template changes. This includes
+        /// a template set to null, for which OnApplyTemplate is not called.
+        /// </summary>
+        protected override void OnTemplateChanged(System.Windows.Controls.ControlTemplate oldTemplate,
+            System.Windows.Controls.ControlTemplate newTemplate)
+        {
+            base.OnTemplateChanged(oldTemplate, newTemplate);
+            ReleasePopup();
+        }
+
+        private void ReleasePopup()
+        {
+            // Without a popup there is nothing to reset, so a value set on IsDropDownOpen before
+            // the first template is applied stays as it is.
+            if (popup == null)
+                return;
+            Popup released = popup;
+            popup = null;
+
+            // The handlers go first: Closed may be raised late, when the next template's popup is
+            // already open, and must not write IsDropDownOpen then.
+            released.Closed -= Popup_Closed;
+            released.Opened -= Popup_Opened;
+            released.MouseLeftButtonDown -= Popup_MouseLeftButtonDown;
+
+            released.SetCurrentValue(Popup.IsOpenProperty, false);
+            SetCurrentValue(IsDropDownOpenProperty, false);
+        }
+
         private void Popup_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Left-button presses inside the popup are marked handled, so they stop routing at the
